When a C2B_Immediate_Switch_PosT message cannot be read, nothing says why. Parsing from text just returns false, whichever member was at fault, and a missing end of the base section passes silently. Unpacking accepts any protocol ID without remark, and a failure part way through does not say which member was being read.

Write trace diagnostics that name the failing member and how far reading had got, and that report a foreign protocol ID, an unclosed base section and unread bytes. Return values, exceptions and both formats must stay as they are, and message contents should not be traced.

The message has two readers, one for bytes and one for text, and both depend on an agreement that nothing verifies. On the wire the array comes before the key, the ID prefix is optional, and the reader has to be told through unpackID whether the prefix is there. When one side breaks that agreement, the present code either carries on with wrong values or stops without an explanation. I want that moment to leave a trace, and I want nothing else to change.

The text side is the plainest case. DefaultParse has three points that return a bare false: the base members, teamCmds and lThreadKey. A caller gets the same false from each of them. There is also a quieter gap: after an opening brace the code looks for "}," and skips past it only if it is found. If it is absent, p stays as it is and the array parser receives whatever follows the brace, so a later failure gets blamed on the array when the base section is the real culprit.

On the byte side, DefaultUnpack casts the first 32 bits to ProtocolID, stores them in ID and goes straight to the members. If the sender left the prefix out, those bits belong to the array, and every later read is shifted. Nothing compares the value with the ID this class stands for, although that comparison is the cheapest sign of a flag mismatch. I add it as a warning only. Refusing the data would be a new result for callers, and the stored ID must remain the one that was read.

The opposite mismatch, a prefix that is present while unpackID is false, cannot be caught by looking at the ID. What usually gives it away is how much was consumed, so I also report the final index against the buffer length when bytes are left over. This has to be information and not a warning: the existing comment describes UnpackedIndex as keeping the effective unpacked length, which suggests that a buffer longer than one message is legitimate. Anyone who finds it chatty can filter by level.

UnpackMembers reads the base members, the array and the key in sequence. If one of those reads throws, which a truncated buffer probably causes, the exception by itself does not say which member was in progress or where it began. I keep the current member name and its starting index in two locals, and a catch block writes them together with the exception type and message. It then uses a bare throw, so the same exception reaches the caller with its stack trace preserved.

I put that catch in UnpackMembers and not in DefaultUnpack because the member is only known there, and because this method can also be called with an unpacker that belongs to an enclosing message. In that situation the index is relative to the whole shared buffer, which is the more useful number anyway. The reads stay in the same order, array and then key, since the packed layout depends on it.

For output I use System.Diagnostics.Trace from the standard library. The alternative is to hand back an error string or to throw from DefaultParse, but the first alters an overridden signature and the second alters what callers get. Trace needs one extra using directive, and its calls compile away when the TRACE symbol is not defined. I leave the packing methods alone: they raise no silent failure of their own, and a line for every message sent would only bury the useful ones.

The messages carry member names, counts, the protocol ID and, for an exception, its type and text. I do not write out the text being parsed or the value of lThreadKey, because a position is enough to find the fault and array text can be long. For the text reader I record the full length at the start and the length left just before each member is tried. Taking it beforehand matters, since the parse helpers receive p by reference and may already have consumed part of it when they give up.

Take a text of 20 characters in which the array parses and "zz," is what remains for the key. Assuming ParseLong rejects that, today the caller gets false and nothing more. With the new lines it still gets false, and the trace says that lThreadKey could not be parsed with 3 of 20 characters left. For "{abc", if the base parser accepts the text without consuming any, today "abc" silently goes to the array parser; now the same happens after a warning that no "}," closes the base members, with 3 of 4 characters left.

For bytes, take a 40-byte buffer unpacked with unpackID true whose first 32 bits are zero, and suppose zero is not this message's ID. At present ID becomes zero and unpacking continues. Afterwards ID is still zero and unpacking still continues, but a warning gives protocol ID 0x0 at the start of 40 bytes. If unpacking then ends at index 16, an information line says 16 of 40 bytes were unpacked and shows the unpackID flag.

A test should attach a trace listener and pin both halves. Each failing text should return false and produce one warning naming the right member, and an exception thrown during unpacking should arrive with its type unchanged after one error line. A round trip of an untouched instance with matching flags should produce no warning or error, which guards against noise on healthy traffic. One detail deserves its own assertion: the unclosed-section message passes through a format string, so its closing brace is doubled there and must come out single.

@@ -4,8 +4,11 @@
  * UnpackMembers, DefaultToString and DefaultParse must therefore all keep array-then-key.
  * DefaultPack may prefix the 32-bit protocol ID, and DefaultUnpack must get the matching unpackID
  * flag so that the reader starts at the right byte.
+ * Problems met while reading go to System.Diagnostics.Trace. The messages give member names,
+ * positions and lengths, never the key or the parsed text, and they change no result.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -46,17 +49,43 @@
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)           //若存储格式为ID + DATA，则调用UnpackMembers反解数据;
+            {
                 ID = (ProtocolID)unpacker.GetU32();
+                // Only reported: the ID is kept as read and unpacking goes on.
+                if (ID != ProtocolID.C2B_Immediate_Switch_PosT)
+                    Trace.TraceWarning("C2B_Immediate_Switch_PosT: read protocol ID 0x{0:x} at the start of {1} bytes, unpackID may not match how the data was packed",
+                        (UInt32)ID, UnpackData.Length);
+            }
 
             UnpackMembers(ref unpacker);
             UnpackedIndex = unpacker.Index;         //维护反解的有效长度
+            // Not a warning, because the buffer may rightly hold more than this message.
+            if (UnpackedIndex < UnpackData.Length)
+                Trace.TraceInformation("C2B_Immediate_Switch_PosT: unpacked {0} of {1} bytes, unpackID = {2}",
+                    UnpackedIndex, UnpackData.Length, unpackID);
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
-            base.UnpackMembers(ref Unpacker);
-            teamCmds = Unpacker.GetArray_ProtocolBase<TeamCmdVerify>();
-            lThreadKey = Unpacker.Get_int64();
+            // Which member is being read and where it began, for the message below.
+            string member = "base members";
+            var start = Unpacker.Index;
+            try
+            {
+                base.UnpackMembers(ref Unpacker);
+                member = "teamCmds";
+                start = Unpacker.Index;
+                teamCmds = Unpacker.GetArray_ProtocolBase<TeamCmdVerify>();
+                member = "lThreadKey";
+                start = Unpacker.Index;
+                lThreadKey = Unpacker.Get_int64();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("C2B_Immediate_Switch_PosT: {0} starting at index {1} could not be unpacked: {2}: {3}",
+                    member, start, e.GetType().Name, e.Message);
+                throw;
+            }
         }
 
         public override string DefaultToString()
@@ -77,20 +106,46 @@
         {
             if (p == string.Empty)
                 return true;
+            int total = p.Length;
+            int left;
             if (p[0] == '{')
             {
                 p = p.Substring(1);
+                left = p.Length;
                 if (!base.DefaultParse(ref p))
+                {
+                    TraceParseFailure("base members", left, total);
                     return false;
+                }
                 int index = p.IndexOf("},");
                 if (index >= 0)
                     p = p.Substring(index + 2);
+                else
+                    Trace.TraceWarning("C2B_Immediate_Switch_PosT: no \"}},\" closes the base members, parsing goes on with {0} of {1} characters left",
+                        p.Length, total);
             }
+            left = p.Length;
             if (!ParseArray(ref p, out teamCmds))
+            {
+                TraceParseFailure("teamCmds", left, total);
                 return false;
+            }
+            left = p.Length;
             if (!ParseLong(ref p, ref lThreadKey))
+            {
+                TraceParseFailure("lThreadKey", left, total);
                 return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Names the member that stopped DefaultParse; left is the text length before it was tried.
+        /// </summary>
+        private static void TraceParseFailure(string member, int left, int total)
+        {
+            Trace.TraceWarning("C2B_Immediate_Switch_PosT: {0} could not be parsed with {1} of {2} characters left",
+                member, left, total);
         }
 
 
